When a stone defence run earns nothing, the result popup action fills no reward slots and simply finishes, so the state machine cannot tell that run from a rewarding one. Let designers optionally pick an event for that case; leaving it unset must change nothing.

Today the action has only one way out. Once it has written the reward labels it reaches Finish(), and that call is the same whether the row holds several amounts or none. A run with no rewards therefore opens an empty popup, and the state machine has no signal it could use to show a consolation text or skip the popup. The action exposes no public field a designer could set to change this.

The action itself is the right place to decide, because it already walks the amounts. The alternative is to compare every reward counter again elsewhere in the state machine, which would repeat the row's rules and could drift from them. I prefer an event over a stored count because the need is a branch, and PlayMaker actions usually branch through an optional FsmEvent. The check belongs at the end of the single-row branch, after its loop: payCount is then the number of slots filled in that row. The two-row layout only appears when a first-time amount is above zero, so it never counts as an empty run, even if its regular row is empty.

Take a run where every amount is zero. Now no label is written and only Finish() runs. With the event set, payCount is still 0 after the loop, so the event is sent and Finish() follows. Take a run with only 5 cash and no first-time rewards. The label reads "X 5" and payCount is 1, so no event goes out and the action ends as it does now.

The event has to stay optional. The tests for this action enter a freshly constructed instance with nothing assigned, so the field can be null without Reset() ever having run, and I check for null before sending. Without a popup object nothing is shown and I send nothing either, since that says nothing about the rewards. A test should pin down that the event fires once for an all-zero run, and stays silent for a single regular reward, for a first-time reward with an empty regular row, and for a missing popup.

@@ -13,6 +13,14 @@
 {
 	[ActionCategory("CartoonDungeon")]
 	public class stoneDefenceResultPopup : FsmStateAction {
+
+		[Tooltip("Optional event to send when the run earned no rewards and the popup has no slot to fill.")]
+		public FsmEvent noRewardEvent;
+
+		public override void Reset()
+		{
+			noRewardEvent = null;
+		}
 		
 
 		public override void OnEnter()
@@ -192,9 +200,16 @@
 						UILabel takePayLabel = takePay.FindChild("label").GetComponent<UILabel>();
 						takePayLabel.text = "X " + value.ToString();
 					}
+					
+					// This branch has no first-time rewards, so an empty row means that the run
+					// earned nothing at all.
+					if(payCount == 0 && noRewardEvent != null){
+						Fsm.Event(noRewardEvent);
+					}
 				}
 			}
-			// Reached whether or not the popup exists; with no popup nothing is shown.
+			// Reached whether or not the popup exists; with no popup nothing is shown and
+			// noRewardEvent is not sent.
 			Finish();
 		}
 	}
